Loading a language file that has a mistake in it fails with exceptions that say nothing useful. A second text for the same msgid gives only the bare duplicate-key error of the hashtable. A `msgid "` line cut off before its closing quote gives a substring range error. A msgstr placed before any msgid gives a null-key error. None of these names the file, the line or the msgid. A missing language file, and a missing local_en fallback, pass in silence. Translators need errors that point at the broken line, and a warning when a language cannot be found.

`LoadLanguage` reads the asset line by line. It keeps the pending pair in `currentKey` and `currentText`, and it remembers the most recent msgid in `lastKey`. Every failure inside that loop comes from a low-level call that has no idea what it is reading. The commit branch and the final commit both call `textTable.Add(currentKey, currentText)`. On a repeated key, `Hashtable.Add` throws an ArgumentException whose message only says the item was already added. The two prefix branches cut the line with `Substring(7, line.Length - 8)` and `Substring(8, line.Length - 9)`. A line that is exactly `msgid "` (7 characters) or exactly `msgstr "` (8 characters) gives a length of -1 and throws ArgumentOutOfRangeException. The last else branch calls `textTable.Remove(lastKey)`. That branch is reachable with `lastKey` null only when a msgstr comes before the first msgid. Hashtable then throws ArgumentNullException.

The commit branch can also hit the duplicate error without any repeated msgid in the file. When the line after a msgid is plain text, the `currentText == null` branch already stores it under `lastKey`, which at that moment equals `currentKey`. The next line then commits the same key a second time and `Add` throws. So the message for that case must not claim that the msgid is written twice. It should say that the msgid, found at a given line, already has a text in the given file. That wording is true in both situations.

For every message to name a line, I need a running line counter and the line on which the pending msgid started. I add `lineNumber`, which goes up at the top of the loop, and `keyLine`, which is set in the msgid branch. I also add `textLine`, set in the msgstr branch. That gives the orphan-msgstr error the line of the msgstr itself, not the line after it where the crash surfaces. A small `Where` helper formats the " in Languages/x at line n" part, so all messages share one shape. A separate `AddEntry` helper does the ContainsKey check and the Add. That way the commit branch and the end-of-file commit cannot drift apart.

All three errors stay ArgumentException. The duplicate case already is one, and the other two are currently subclasses of it. A caller that wraps `SetLanguage` in a try and catches ArgumentException or Exception still catches every one of them. A handler written for ArgumentOutOfRangeException or ArgumentNullException in particular would no longer match, but nothing in the code suggests anyone relies on those. FormatException would be the more natural type for a broken file. I still prefer not to move the exceptions out of the family that handlers may already target. The offending value is, after all, the file named by the argument.

I am deliberately not making the load atomic, for example by parsing into a fresh table and swapping it in only at the end. Today the table is cleared before parsing. Keys read before an error stay in it, and a caller probably relies on exactly that: loading local_po under a try and then still finding "shop" translated. The guards throw at the same points where the old code threw, so the partially filled table looks the same as before. For the same reason, a msgid with no closing quote but some text after the quote, such as `msgid "abc`, keeps its old result of "ab". Turning that into an error would break files that load today.

The guards use the exact bounds of the substring calls. The msgid branch rejects `line.Length < 8` and the msgstr branch rejects `line.Length < 9`. So `msgid ""` (length 8) still gives an empty key, and `msgstr ""` (length 9) still gives an empty text, as before. The orphan check sits inside the last else branch and tests `lastKey == null`. That is the precise condition under which `Remove` used to throw, so no file that loaded cleanly starts failing.

Here is one example. Take a file Languages/local_po with `msgid "shop"` on line 4, `msgstr "Prodavnica"` on line 5, a blank line, and `msgid "shop"` again on line 7 with a msgstr on line 8. The trailing pair is committed by the final commit. Today that throws ArgumentException with the generic duplicate message. After the change it throws ArgumentException reading `msgid "shop" from line 7 already has a text in Languages/local_po.`, and "shop" still maps to "Prodavnica" from the first pair. Here is a second. A file Languages/local_xx whose line 3 is just `msgid "` now fails with `msgid line is cut off before its closing quote in Languages/local_xx at line 3.` Before, it gave an ArgumentOutOfRangeException about the substring length.

`SetLanguage` discards the boolean results, so a wrong language name gives no sign at all. I add a Debug.LogWarning when the requested file is not found, naming the path that was tried. I add a Debug.LogError when local_en is missing too. The call order stays the same: the requested name first, then local_en. The method still returns nothing, so the caller that switches to English keeps working unchanged. A null language name still clears the table inside `LoadLanguage` and then falls back, and the warning prints the empty name, which does no harm. The comment on `SetLanguage` and the one on the commit branch about `Hashtable.Add` both need rewording.

Tests should pin down the following. A valid file still loads, and lookups work as today, including the fallback of a missing key to itself. A repeated msgid throws ArgumentException whose message contains the msgid, the file path and the line number, while keys loaded before it remain. A bare `msgid "` line and a leading msgstr each throw ArgumentException naming their line. `msgid ""` still loads without error. Asking for a language that does not exist logs a warning and leaves the texts of local_en in place.

@@ -36,9 +36,12 @@
 
     public void SetLanguage(string lang)
     {
-        // Falls back to local_en when the requested file is missing.
-        if (!LoadLanguage(lang))
-            LoadLanguage("local_en");
+        // Falls back to local_en when the requested file is missing, and reports each miss.
+        if (LoadLanguage(lang))
+            return;
+        Debug.LogWarning("TextManager: language file 'Languages/" + lang + "' was not found, falling back to local_en.");
+        if (!LoadLanguage("local_en"))
+            Debug.LogError("TextManager: fallback language file 'Languages/local_en' was not found either, no language could be loaded.");
     }    
 
     static TextManager Instance
@@ -97,23 +100,34 @@
         
         string currentText = null;
         string line;
+        // 1-based positions used in error messages.
+        int lineNumber = 0;
+        int keyLine = 0;
+        int textLine = 0;
         while ((line = lines.ReadLine()) != null)
         {
+            lineNumber++;
             if (line.StartsWith("msgid \""))
             {
                 // Strips the prefix and the closing quote: msgid "hello" gives hello.
+                if (line.Length < 8)
+                    throw new System.ArgumentException("msgid line is cut off before its closing quote" + Where(fname, lineNumber) + ".");
                 currentKey = line.Substring(7, line.Length - 8);
                 lastKey = currentKey;
+                keyLine = lineNumber;
             }
             else if (line.StartsWith("msgstr \""))
             {
+                if (line.Length < 9)
+                    throw new System.ArgumentException("msgstr line is cut off before its closing quote" + Where(fname, lineNumber) + ".");
                 currentText = line.Substring(8, line.Length - 9);
+                textLine = lineNumber;
             }
             else if (currentKey != null && currentText != null)
             {
-                // A following line commits the pending pair. Hashtable.Add throws on a duplicate
-                // key.
-                textTable.Add(currentKey, currentText);
+                // A following line commits the pending pair. A msgid that already has a text
+                // throws an ArgumentException naming the msgid, its line and the file.
+                AddEntry(currentKey, currentText, fname, keyLine);
                 currentText = null;
                 currentKey = null;
             }
@@ -131,13 +145,16 @@
             }
             else
             {
+                // Only a msgstr before the first msgid leaves text pending with no msgid to own it.
+                if (lastKey == null)
+                    throw new System.ArgumentException("msgstr has no preceding msgid" + Where(fname, textLine) + ".");
                 currentText += "\n"+line;
                 textTable.Remove(lastKey);
                 textTable.Add(lastKey, currentText);
             }
         }
         // The last pair has no following line to commit it.
-        if (currentKey != null && currentText != null) textTable.Add(currentKey, currentText);
+        if (currentKey != null && currentText != null) AddEntry(currentKey, currentText, fname, keyLine);
         // Toggling each parent off and on reruns tx_LOC.OnEnable, so visible labels take the new
         // texts.
         tx_LOC[] labels = FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[];
@@ -148,6 +165,19 @@
         }
         lines.Close();
         return true;
+    }
+
+    static string Where(string fname, int lineNumber)
+    {
+        return " in " + fname + " at line " + lineNumber;
+    }
+
+    // Hashtable.Add would only report a duplicate item; this names the msgid, its line and the file.
+    static void AddEntry(string key, string text, string fname, int keyLine)
+    {
+        if (textTable.ContainsKey(key))
+            throw new System.ArgumentException("msgid \"" + key + "\" from line " + keyLine + " already has a text in " + fname + ".");
+        textTable.Add(key, text);
     }
 
     static public string GetText(string key)
